A binding that sets a limit through the "INF" marker always shows "INFINITY" for larger numbers. That wording is fixed, and it misleads where the limit is only the end of a measuring range, or where a short text is needed.

Let the parameter carry its own text after the limit, separated by '|', so that "{0:F1}INF100|OVER" shows "OVER" above 100, for both double and int values. A blank text should still give "INFINITY". Parameters without '|' after the marker must behave as today. Describe the parameter syntax in the class documentation.

The converter gets its format string, its limit and its channel marker from the converter parameter. When that string contains "INF", the present code hands the whole remainder after the marker to int.TryParse and uses the result as maxValue. The double branch and the int branch then each compare their value with maxValue, and each returns the literal "INFINITY" when the value is greater. The limit is therefore configurable per binding, but the text that reports it is not.

That is a real gap, because the comment above the marker check describes the limit as the maximum of the recording device data range. A reading beyond a device's range is not infinite, and a view may well want to say "OVER" or show a short symbol in a narrow column. With the present lines, two ways to get that are a second converter or a trigger in the view that repeats the limit. Both would duplicate a rule that this parameter already expresses.

The text belongs next to the limit it explains, so I extend the tail after "INF" with an optional '|' followed by the text. A public property on the converter would be the other obvious route, but the class offers a shared Instance, and a property set for one binding would then leak into every other binding that uses it. Keeping the text in the parameter leaves the converter stateless and lets two bindings use different words.

The position of the text matters too. Because it sits after the marker, it disappears when formatString is cut at "INF", so it never reaches string.Format and cannot be mistaken for the CHANNEL marker, which is searched for only after that cut. The marker is located by its first occurrence, so a text that itself contains "INF" does no harm either. Only the first '|' after the marker separates, which means further ones are simply part of the text.

Take the parameter "{0:F1}INF100|OVER" with the double 150.5 and the invariant culture. Today the tail is "100|OVER", int.TryParse fails on it and sets maxValue to 0, the check maxValue > 0 is false, and the result is "150.5". With the new lines the tail is split into "100" and "OVER", maxValue becomes 100, and the result is "OVER". The value 100.0 still gives "100.0", because the comparison stays strictly greater.

For the older form, take "{0:D3}INF100" with the int 150. The tail is "100", there is no separator, and limitText keeps its initial value, so the result is "INFINITY" before and after. The number is still parsed by the same int.TryParse call on the same string, so every parameter without '|' after the marker takes the same path as now. A '|' that stands before "INF" belongs to the format string and is not examined, since I look for the separator only in the tail.

One group of parameters does change its result, and callers should know about it. A parameter that already has '|' directly after a valid positive limit has its limit silently switched off today, and it will have a working limit afterwards. That is exactly the form being given a meaning, and I think it unlikely that anyone relies on writing a limit that does nothing. Still, a quick search of the views for such parameters is worthwhile.

A blank text needs a decision. With "INF100|" I could show an empty string above the limit, but then a value would vanish from the screen without any sign that it is too large, and a forgotten text would look like a broken binding. I therefore keep "INFINITY" when the text is empty or only whitespace. Any other text is returned exactly as written, including surrounding spaces and braces, because it is not treated as a format string. A limit that is not a number still turns the check off, even when a text follows it.

Both numeric branches have to return the same variable, otherwise a double and an int bound with the same parameter would report the limit differently. The comment in the double branch mentions "INFINITY" as the outcome, so it has to speak of the limit text instead, and the file header needs the same correction. I also add remarks to the class that spell out the syntax, since a view author cannot learn it from the IValueConverter signature. They also record that a limit is not applied to channel labels, which this work leaves as it is.

Tests should pin down the custom text for a double and for an int above the limit, and normal formatting at exactly the limit. They should also cover "INFINITY" for a parameter without '|' and for one with a blank text after it, a text that contains a second '|', and a non-numeric limit followed by a text, where the value must be formatted normally. A text containing "CHANNEL" deserves a case as well, because it must not switch the converter into the channel format.

@@ -1,6 +1,7 @@
 /*
  * Formats a number with a composite format string passed as the converter parameter. The parameter
- * may carry two markers: an "INF" suffix followed by a limit, above which "INFINITY" is shown, and
+ * may carry two markers: an "INF" suffix followed by a limit and optionally by '|' and a text,
+ * where numbers above the limit show that text, or "INFINITY" when there is none, and
  * a "CHANNEL" marker, which prefixes the result with "CH " and shows "CH ---" when there is no
  * positive number. Whenever no format applies, the value's own ToString is returned. The parameter
  * is parsed again on every call.
@@ -15,6 +16,18 @@
     /// <summary>
     /// Converter converting between an <c>int</c> value and a <c>string</c> format.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter is a composite format string, optionally followed by a marker:
+    /// <list type="bullet">
+    /// <item><description><c>{0:F1}INF100</c> shows "INFINITY" for <c>double</c> and <c>int</c>
+    /// values above 100.</description></item>
+    /// <item><description><c>{0:F1}INF100|OVER</c> shows "OVER" for these values instead. The text
+    /// is shown as written; if it is blank, "INFINITY" is shown.</description></item>
+    /// <item><description><c>{0:D3}CHANNEL</c> shows the number as a channel label. A limit is not
+    /// applied to channel labels.</description></item>
+    /// </list>
+    /// The limit has to be a positive whole number; any other limit is ignored.
+    /// </remarks>
     [ValueConversion(typeof(int), typeof(string))]
     public sealed class IntStringFormatter : IValueConverter
     {
@@ -47,13 +60,34 @@
                 // optional format string suffix requesting the channel label format
                 string InfStr = null;
 
+                // text shown for a value above the limit, unless the parameter brings its own
+                var limitText = "INFINITY";
+
                 // the 'Infinity/INF' flag in a format string gives the maximum value in the recording device data range
                 if (formatString.Contains("INF"))
                 {
-                    // Everything after "INF" is parsed as the limit, e.g. "{0:F1}INF100" gives the
-                    // limit 100; if that tail is not a number, TryParse sets maxValue to 0, which
-                    // turns the limit off.
-                    int.TryParse(formatString.Substring(formatString.IndexOf("INF", StringComparison.Ordinal) + 3), out maxValue);
+                    // Everything after "INF" up to an optional '|' is the limit, e.g. both
+                    // "{0:F1}INF100" and "{0:F1}INF100|OVER" give the limit 100.
+                    var limitPart = formatString.Substring(formatString.IndexOf("INF", StringComparison.Ordinal) + 3);
+                    var separatorIndex = limitPart.IndexOf('|');
+
+                    if (separatorIndex >= 0)
+                    {
+                        // Only the first '|' separates, so the text itself may contain further ones.
+                        var customText = limitPart.Substring(separatorIndex + 1);
+                        limitPart = limitPart.Substring(0, separatorIndex);
+
+                        // A blank text would make the value vanish from the view, so "INFINITY"
+                        // is kept in that case.
+                        if (!string.IsNullOrWhiteSpace(customText))
+                        {
+                            limitText = customText;
+                        }
+                    }
+
+                    // If the limit is not a number, TryParse sets maxValue to 0, which turns the
+                    // limit off.
+                    int.TryParse(limitPart, out maxValue);
                     // The INF part is cut off before the CHANNEL search, so "CHANNEL" is seen only
                     // when it comes before "INF" in the parameter.
                     formatString = formatString.Substring(0, formatString.IndexOf("INF", StringComparison.Ordinal));
@@ -74,11 +108,11 @@
                     {
                         if (value is double inputDouble)
                         {
-                            // With a limit of 100, 150.5 shows "INFINITY" while exactly 100 is
+                            // With a limit of 100, 150.5 shows the limit text while exactly 100 is
                             // still formatted, because the test is strictly greater.
                             if (maxValue > 0 && inputDouble > maxValue)
                             {
-                                return "INFINITY";
+                                return limitText;
                             }
 
                             // The binding's culture decides separators, e.g. "{0:F1}" turns 3.25
@@ -90,7 +124,7 @@
                         {
                             if (maxValue > 0 && inputInt > maxValue)
                             {
-                                return "INFINITY";
+                                return limitText;
                             }
 
                             return string.Format(culture, formatString, inputInt);
